When the photo mod starts failing on every call, the bridge keeps calling it forever and writes the same warning each time. The log fills up, co-op still treats photo mode as available, and `coop status` still says it is running. A part that fails 60 times in a row should be taken out of use: photo mode as a whole, after an attempt to close it, or only pose sharing if just that is broken. Status should give the reason, and `photomode retry` should bring it back. Repeated warnings should be rationed and name the failing call.

The bridge promises that photo mode is optional and cannot hurt co-op. It keeps that promise for absence and for single exceptions: Guard catches whatever the photo mod throws, logs a warning and hands back the fallback. What it lacks is any memory. The hundredth identical failure is treated exactly like the first, and nothing in the catch block touches _state, so a photo mod that breaks after a successful start is never seen as broken.

That matters because these calls are not rare. The runtime calls PhotoBridge.Tick, and the UI reads Active and calls OnGUI, so this is probably per-frame traffic. If Tick throws a NullReferenceException every frame at 60 frames per second, the present Guard writes 3600 warnings in a minute, all with the same text and none saying which call failed. Available still returns true because _state is still 1, and Describe still starts with the running text in State.

The missing idea is a third outcome besides absent and present: attached, but no longer trusted. I give _state the value 2 for that. Available compares with 1, so everything that depends on it falls back to the behaviour it already has when the mod is absent. Detect only runs at 0, so a stopped bridge is not probed again behind the user's back, and the comment there has to cover the new value.

I count failures in a row per call, not in total. A total would eventually condemn a mod that throws once an hour. A single run shared by all calls would fail the other way: if Tick always throws but Active always works, each good read of Active would wipe out the evidence against Tick. Keyed by call, 59 failures of Tick followed by one success put Tick back to zero, and successes elsewhere leave its run alone.

For the key I use CallerMemberName on Guard. The System.Runtime.CompilerServices import is already present for the method attributes, and every guarded call sits directly in the public member it serves, so the compiler supplies Tick, Active or Describe without my touching those members. Passing names by hand would mean more changed call sites and strings that can drift from the member they describe.

Pose sharing deserves separate treatment. It depends on a newer api than the rest, and if reading the local pose breaks, the camera and panel may still be fine. Taking the whole photo mode away for that is too harsh, so there are two independent sets of counts. LocalPose, NewHold, HoldHeld, HoldWeaponParts and HoldRelease report to the pose one, and PoseSync turns false once it has stopped. Everything else reports to the photo one, and since PoseSync also requires Available, stopping photo mode stops pose sharing with it.

LocalPose cannot use Guard, because a lambda cannot capture out parameters, which is why it has its own try and its own copy of the warning. I keep that shape but send both outcomes to the same bookkeeping. On failure clip is still reset to null. After 60 failures in a row the PoseSync test at the top returns early, so the caller gets the null clip, zero moment and false that it already gets from a photo mod without pose support.

When the photo part stops, photo mode may be open, and simply walking away could leave it holding the camera. So the bridge asks the photo mod to exit once, calling Impl directly, because the public route is closed by then. _state changes before that call, so anything the exit triggers in co-op already finds the bridge unavailable. If the exit throws too, that is logged and nothing more is tried. Whether the photo mod finishes its exit inside that call or relies on a later Tick still has to be checked.

The warnings need a limit of their own, apart from the stop. Take two remote players, where HoldHeld throws for one hold and works for the other. The run goes to 1 and back to 0 forever, so pose sharing rightly stays on for the healthy player, yet logging only the first failure of each run would still write a line every time. A limit of one line per call every ten seconds covers this, and the next line states how many were left out. A first failure is always logged at once, now with the call's name in front.

Following the Tick case through the new code: the first exception is logged as Tick with its type and message, and the next ones are only counted while the ten seconds run. The 60th sets State to a text beginning "stopped: Tick failed 60 times in a row", followed by the exception in brackets. From then on coop status prints "photo mode stopped: Tick failed 60 times in a row" and the exception, where today it prints a running line. Sixty calls is about a second for something called once per frame, and sooner for a property read several times.

A stop without a way back would mean restarting the game over what may have been a passing problem, such as a bad moment during loading. An automatic retry would bring the flood back in instalments, so I leave it to the person at the console. `photomode retry` already reaches Command with its argument; if something is stopped, Command clears both sets of counts, restores the earlier running text and returns it. There is no second Attach, because the host handed over at startup is still in place. If nothing is stopped, the word goes on to the photo mod as it does now.

Two things stay as they are. The pass-through hold calls are documented as letting exceptions reach the caller, so I neither guard nor count them. HoldRelease and HoldHeld do not ask for Available, which is useful here: a pose already held on a remote character can still be let go after a stop. Until now PoseSync could hardly go from true to false during a session. The pose code does test it, and probably releases its holds there, but that deserves a check.

Worked runs after every successful guarded call, so it has to be cheap. While nothing has ever failed the dictionary is empty and the method returns after one count comparison. Once a call has failed, its entry stays, so the ten-second limit survives a success in between. The number of entries is bounded by the number of guarded members.

Tests should pin the boundary: 59 failures, a success and another 59 leave the bridge available, while 60 in a row stop it and request exactly one exit. Failures in LocalPose alone must turn PoseSync off and leave Available true, with the pose reason added to the end of the status line. A retry must restore both, and a call that still fails afterwards must need a fresh run of 60 to stop again. The log limit is best checked with alternating success and failure inside ten seconds, expecting a single warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using AILimitCoop.UI;
 using AILimitCoop.Util;
@@ -26,10 +27,24 @@
     public const string Guid    = "com.ailimit.photomode";
     public const int    NeedApi = 1;
 
-    // 0 not checked, -1 absent, 1 present.
+    /// <summary>A call that fails this many times in a row stops the part it belongs to.</summary>
+    private const int  MaxInARow  = 60;
+    /// <summary>One call writes at most one warning in this time.</summary>
+    private const long LogEveryMs = 10_000;
+
+    // 0 not checked, -1 absent, 1 present, 2 attached but stopped after repeated failures.
     private static int _state;
 
-    /// <summary>Human-readable probe result, for the debug overlay.</summary>
+    // State as it was before the stop, put back by Retry.
+    private static string _running;
+
+    // Counted apart, so broken pose sharing does not take the rest of photo mode with it.
+    private static readonly Faults PhotoFaults = new();
+    private static readonly Faults PoseFaults  = new();
+
+    /// <summary>
+    /// Human-readable probe result, or why photo mode was stopped, for the debug overlay.
+    /// </summary>
     public static string State = "not checked";
 
     public static bool Available
@@ -37,7 +52,7 @@
         get
         {
             // If the co-op runtime does not exist yet, Detect leaves _state at 0, so the next read
-            // tries again. Once the result is -1 or 1 it is never checked again.
+            // tries again. Any other value is never checked again; only Retry leaves 2.
             if (_state == 0) Detect();
             return _state == 1;
         }
@@ -102,10 +117,11 @@
     public static bool ViewUsed   => Available && _api >= 2 && Guard(() => Impl.ViewUsed(), false);
 
     /// <summary>
-    /// Whether the loaded photo mod supports per-player poses (photo-mode api 3 or later).
+    /// Whether the loaded photo mod supports per-player poses (photo-mode api 3 or later) and
+    /// pose sharing has not been stopped after repeated failures.
     /// Without it no pose is sent and none is held.
     /// </summary>
-    public static bool PoseSync => Available && _api >= 3;
+    public static bool PoseSync => Available && _api >= 3 && PoseFaults.Stopped == null;
 
     /// <summary>
     /// The pose the photo mod shows on this machine's own character: the clip and how far through
@@ -123,17 +139,19 @@
             // If this throws, moment and weaponsHidden may hold values from a partial read. Only
             // clip is reset.
             Impl.LocalPose(out clip, out moment, out weaponsHidden);
+            PoseFaults.Worked(nameof(LocalPose));
         }
         catch (Exception ex)
         {
-            Log.Warn($"[Photo mode] {ex.GetType().Name}: {ex.Message}");
+            Failed(PoseFaults, nameof(LocalPose), ex);
             // A null clip tells the caller no pose is shown.
             clip = null;
         }
     }
 
     /// <summary>A new pose hold, one per remote player whose pose arrives.</summary>
-    public static object NewHold() => PoseSync ? Guard(() => Impl.NewHold(), (object)null) : null;
+    public static object NewHold()
+        => PoseSync ? Guard(() => Impl.NewHold(), (object)null, PoseFaults) : null;
 
     /// <summary>
     /// These pass straight through: no Available check and no Guard. Exceptions from the photo mod
@@ -146,7 +164,8 @@
     public static void HoldTick(object hold) => Impl.HoldTick(hold);
 
     /// <summary>Whether the hold is still applying a pose.</summary>
-    public static bool HoldHeld(object hold) => hold != null && Guard(() => Impl.HoldHeld(hold), false);
+    public static bool HoldHeld(object hold)
+        => hold != null && Guard(() => Impl.HoldHeld(hold), false, PoseFaults);
 
     /// <summary>Hides or shows the weapons of the held character.</summary>
     public static void HoldWeapons(object hold, bool hide, Player character)
@@ -154,13 +173,13 @@
 
     /// <summary>How many weapon parts the hold currently has hidden.</summary>
     public static int HoldWeaponParts(object hold)
-        => hold == null ? 0 : Guard(() => Impl.HoldWeaponParts(hold), 0);
+        => hold == null ? 0 : Guard(() => Impl.HoldWeaponParts(hold), 0, PoseFaults);
 
     public static void HoldRelease(object hold)
     {
         // The lambda returns a value only to fit Guard's Func<T>. The result is ignored.
         if (hold != null)
-            Guard(() => { Impl.HoldRelease(hold); return true; }, false);
+            Guard(() => { Impl.HoldRelease(hold); return true; }, false, PoseFaults);
     }
 
     public static bool Enter() => Available && Guard(() => Impl.Enter(), false);
@@ -184,27 +203,135 @@
     }
 
     /// <summary>
-    /// Debug command passthrough, handled by photo mode. Reports the probe state when the mod is
-    /// absent, so `photomode status` says why nothing happened.
+    /// Debug command passthrough, handled by photo mode. Reports the state when the mod is absent
+    /// or stopped, so `photomode status` says why nothing happened. `photomode retry` is handled
+    /// here, but only while something is stopped.
     /// </summary>
     public static string Command(string arg)
-        => Available ? Guard(() => Impl.Command(arg), "error") : $"photo mode {State}";
+    {
+        if (string.Equals(arg?.Trim(), "retry", StringComparison.OrdinalIgnoreCase) && Retry())
+            return $"photo mode {State}";
+        return Available ? Guard(() => Impl.Command(arg), "error") : $"photo mode {State}";
+    }
 
     /// <summary>One line for `coop status`.</summary>
     public static string Describe()
-        => Available ? $"photo {State}: {Guard(() => Impl.Describe(), "error")}" : $"photo mode {State}";
-
-    /// <summary>
-    /// Every guarded call into the photo mod logs its exception and returns the fallback instead of
-    /// throwing into co-op code.
-    /// </summary>
-    private static T Guard<T>(Func<T> f, T fallback)
-    {
-        try { return f(); }
+    {
+        if (!Available)
+            return $"photo mode {State}";
+        string line = $"photo {State}: {Guard(() => Impl.Describe(), "error")}";
+        return PoseFaults.Stopped == null ? line : $"{line}, pose sharing {PoseFaults.Stopped}";
+    }
+
+    /// <summary>
+    /// Every guarded call into the photo mod reports its exception and returns the fallback instead
+    /// of throwing into co-op code. Failures count against part, or photo mode as a whole if null.
+    /// </summary>
+    private static T Guard<T>(Func<T> f, T fallback, Faults part = null, [CallerMemberName] string call = "")
+    {
+        part ??= PhotoFaults;
+        try
+        {
+            T result = f();
+            part.Worked(call);
+            return result;
+        }
         catch (Exception ex)
         {
-            Log.Warn($"[Photo mode] {ex.GetType().Name}: {ex.Message}");
+            Failed(part, call, ex);
             return fallback;
+        }
+    }
+
+    /// <summary>Records a failure, and stops the part when the call has failed too often.</summary>
+    private static void Failed(Faults part, string call, Exception ex)
+    {
+        if (!part.Failed(call, ex))
+            return;
+        if (part == PoseFaults)
+        {
+            Log.Warn($"[Photo mode] pose sharing {part.Stopped}");
+            return;
+        }
+
+        // Closed before the exit below, so anything it triggers in co-op finds photo mode gone.
+        _running = State;
+        _state   = 2;
+        State    = part.Stopped;
+        Log.Warn($"[Photo mode] {State}");
+        try { Impl.Exit("photo mode keeps failing"); }
+        catch (Exception exit)
+        {
+            Log.Warn($"[Photo mode] could not close it: {exit.GetType().Name}: {exit.Message}");
+        }
+    }
+
+    /// <summary>Puts stopped parts back in use. False when nothing was stopped.</summary>
+    private static bool Retry()
+    {
+        if (PhotoFaults.Stopped == null && PoseFaults.Stopped == null)
+            return false;
+        if (_state == 2)
+        {
+            // The photo mod still has its host, so it is not attached again.
+            _state = 1;
+            State  = _running;
+        }
+        PhotoFaults.Clear();
+        PoseFaults.Clear();
+        return true;
+    }
+
+    /// <summary>Failures of one part of the photo mod, counted per call.</summary>
+    private sealed class Faults
+    {
+        private sealed class Entry
+        {
+            public int  InARow;
+            public int  Unlogged;
+            public long NextLog;
+        }
+
+        private readonly Dictionary<string, Entry> _calls = new();
+
+        /// <summary>Why this part was stopped. Null while it is in use.</summary>
+        public string Stopped { get; private set; }
+
+        public void Worked(string call)
+        {
+            // The entry stays, so a call that fails on and off keeps its log limit.
+            if (_calls.Count > 0 && _calls.TryGetValue(call, out var entry))
+                entry.InARow = 0;
+        }
+
+        /// <summary>True only for the failure that stops the part.</summary>
+        public bool Failed(string call, Exception ex)
+        {
+            if (!_calls.TryGetValue(call, out var entry))
+                _calls[call] = entry = new Entry();
+
+            string what = $"{ex.GetType().Name}: {ex.Message}";
+            long now = Environment.TickCount64;
+            if (now >= entry.NextLog)
+            {
+                string more = entry.Unlogged > 0 ? $" ({entry.Unlogged} more not logged)" : "";
+                Log.Warn($"[Photo mode] {call}: {what}{more}");
+                entry.Unlogged = 0;
+                entry.NextLog  = now + LogEveryMs;
+            }
+            else
+                entry.Unlogged++;
+
+            if (++entry.InARow < MaxInARow || Stopped != null)
+                return false;
+            Stopped = $"stopped: {call} failed {entry.InARow} times in a row ({what})";
+            return true;
+        }
+
+        public void Clear()
+        {
+            _calls.Clear();
+            Stopped = null;
         }
     }
 
